The member metrics records can only be read one row at a time or as a flat list. Anyone who wants the figures for a whole comp code has to load every record and add up all the counts, sums, times and infr values by hand, and a plain int sum can silently wrap on a large set. We want to ask for the totals directly: one result per comp code, in a predictable order, with an optional where clause, on a given connection or the main one. Existing reads must return what they return today.

SelectList creates a list, adds an item for every row the reader yields and returns that list. Nothing in that path knows that many records can share one CompCode, or that the figures in a record are meant to be added together. A caller who wants figures for a comp code must take the flat list, group it and sum each int property separately.

That is a poor thing to leave to callers, because the record is wide. The private constructor takes memCode and compCode, then twenty-two int figures from dutyCount to infrPredrive, then the two dates. Every place that totals records has to repeat twenty-two additions, and a forgotten one gives a result that looks complete but is not. The knowledge of which members are figures belongs beside the record.

The second problem is range. Each figure is an int, so an accumulator written with the same type is an int too. Take two records with CompCode "A1" whose SumOdo values are 2000000000 and 500000000. Each fits in an int, but their sum in ordinary unchecked int arithmetic comes out as -1794967296. I therefore accumulate in long, where the same two records give 2500000000.

An ordinary pair of inputs shows the rest. Suppose the table holds a record with CompCode "B2" and DutyCount 4, then one with "A1" and DutyCount 3, then another "B2" with DutyCount 6. Today SelectList hands back three items and the caller does the rest. With SelectTotals the result is two items: first "A1" with RecordCount 1 and DutyCount 3, then "B2" with RecordCount 2 and DutyCount 10. SelectList on the same table still hands back its three items in reader order.

I considered letting the server do the work with SUM and GROUP BY. The rows here are read with plain GetInt32 calls, and MySQL returns SUM over integer columns as a decimal, so a grouped query would need a different way of reading values, and I would have to check what this reader supports. It would also mean a second long column list to keep in step with the first. Adding up in memory costs more traffic for a large table, but it reuses one query and one mapping that already work.

To avoid a second reader loop, I move the existing one into a private iterator, ReadRows, which yields each item instead of adding it to a list. SelectList then becomes a list built from that sequence, and SelectTotals walks the same sequence. SelectTotals never holds all the records at once; it keeps one accumulator per comp code. The column order and the constructor it feeds remain tied together in a single place.

Turning the loop into an iterator changes when things run, so I checked that this does not leak out. An iterator does nothing until it is enumerated, and a public method returning one would postpone its errors and keep a reader open for as long as the caller liked. ReadRows is private, and both of its users enumerate it completely before they return. A failure while executing the query or reading a row therefore still surfaces from inside SelectList, and an empty result is still an empty list.

The reader's lifetime needs the same care. The using statement stays around the loop, and inside an iterator it also runs when the enumerator is disposed before the end. Both the List constructor and foreach dispose their enumerator, even if an exception is thrown in the middle. The comment above the using statement only speaks of the loop ending or throwing, so I extend it to mention early stopping.

For the result type, the tempting shortcut is to return a MemberMetrics2 with the sums filled in. I decide against it. Such an object would carry a MemCode of zero and int figures, and it could probably be passed to the insert and update methods by mistake. A nested CompTotals has no member code and no database methods, its setters are private, and its figures are long. It also leaves the record's own properties alone, which matters because the SqlName attributes suggest that the write queries are built from them.

CompTotals carries a RecordCount as well as the sums. Without it a caller could not tell whether a large DutyCount comes from one busy member or from many, nor work out an average per record. I call it a record count and not a member count because it counts rows, and that stays true whatever the table guarantees about mem_code. I add no ready-made averages: which divisor is right depends on the figure, and a caller can pick one from the totals.

Grouping needs a rule for equality and a rule for order. I use a SortedDictionary with StringComparer.Ordinal, so "a1" and "A1" form separate groups and the output does not depend on the culture of the machine or on the order in which the server sends rows. A MySQL collation may well treat those two codes as equal in a where clause, so I state the case-sensitive rule in the remarks on CompCode, where someone wondering about it would look.

The where argument behaves as it does for the list: it goes to ReadRows, where a null or empty value adds nothing and any other text is appended after WHERE. The filter picks which records are counted, not which finished totals are kept, and the documentation says so. If nothing matches, the result is an empty list. There are two overloads, one on the caller's ISql and one that opens the main connection with OpenMain and disposes it afterwards.

Several comments would become false if I left them alone. The public constructor says that the private constructor used by SelectList fills Created and Updated, and the private one says that SelectList is its only caller. Both now have to name ReadRows. The note on the private constructor already warns that a column change touches two places; a new figure now also has to go into CompTotals, so I add that there. Created and Updated are not figures and take no part in the totals.

A test should pin down the grouping with the three records above, including the order of the results, the RecordCount values and an unchanged SelectList over the same rows. It should give each of the twenty-two figures a different value, so that a crossed or missing addition in Add shows up at once. It should also cover the two large SumOdo values, expecting 2500000000, a filter that matches nothing, expecting an empty list, and two codes that differ only in case, expecting two groups.

@@ -59,7 +59,7 @@
         public MemberMetrics2(int memCode, string compCode, int dutyCount, int shiftCount, int sumOdo, int sumSingle, int sumCrew, int sumLeadIn, int sumLeadOut, int timeW, int timeR, int timeA, int timeD, int timeWOut, int timeROut, int timeAOut, int timeDOut, int infrWtd, int infrUkd, int infrEcdh, int infrPsv, int infrChart, int infrManual, int infrPredrive)
         {
             // This constructor leaves Created and Updated at default(DateTime). Only the private
-            // constructor that SelectList uses fills them from the row.
+            // constructor that ReadRows uses fills them from the row.
             this.MemCode = memCode;
             this.CompCode = compCode;
             this.DutyCount = dutyCount;
@@ -89,9 +89,10 @@
 
 
         /// <summary>
-        /// SelectList is the only caller. The parameter order follows the column order of its
+        /// ReadRows is the only caller. The parameter order follows the column order of its
         /// SELECT, so any column that is added, removed or moved has to change in both places
-        /// together.
+        /// together. A column that holds a figure also has to be added to or removed from
+        /// CompTotals.
         /// </summary>
         [DebuggerStepThrough]
         private MemberMetrics2(int memCode, string compCode, int dutyCount, int shiftCount, int sumOdo, int sumSingle, int sumCrew, int sumLeadIn, int sumLeadOut, int timeW, int timeR, int timeA, int timeD, int timeWOut, int timeROut, int timeAOut, int timeDOut, int infrWtd, int infrUkd, int infrEcdh, int infrPsv, int infrChart, int infrManual, int infrPredrive, DateTime created, DateTime updated)
@@ -151,6 +152,7 @@
         /// </value>
         /// <remarks>
         /// SQL Name: comp_code
+        /// SelectTotals makes one group per distinct value. The comparison is case sensitive.
         /// </remarks>
 		[SqlName("comp_code", false, true, false, false, false)]
         public string CompCode { get; set; }
@@ -489,6 +491,114 @@
 
         #endregion
         
+
+        #region Totals
+
+        /// <summary>
+        /// The summed figures of all selected records that share one comp_code
+        /// </summary>
+        /// <remarks>
+        /// This is not a MemberMetrics2, because a total belongs to no single member and must not
+        /// be written back to the table. The figures are long, because a sum of many int values
+        /// can exceed the range of int.
+        /// </remarks>
+        public sealed class CompTotals
+        {
+            /// <summary>
+            /// Create empty totals for one comp_code
+            /// </summary>
+            /// <param name="compCode"></param>
+            internal CompTotals(string compCode)
+            {
+                this.CompCode = compCode;
+            }
+
+            /// <summary>Gets the Comp code that all the summed records share.</summary>
+            public string CompCode { get; private set; }
+
+            /// <summary>Gets the number of records that were summed.</summary>
+            public int RecordCount { get; private set; }
+
+            /// <summary>Gets the total of <see cref="MemberMetrics2.DutyCount"/>.</summary>
+            public long DutyCount { get; private set; }
+            /// <summary>Gets the total of <see cref="MemberMetrics2.ShiftCount"/>.</summary>
+            public long ShiftCount { get; private set; }
+            /// <summary>Gets the total of <see cref="MemberMetrics2.SumOdo"/>.</summary>
+            public long SumOdo { get; private set; }
+            /// <summary>Gets the total of <see cref="MemberMetrics2.SumSingle"/>.</summary>
+            public long SumSingle { get; private set; }
+            /// <summary>Gets the total of <see cref="MemberMetrics2.SumCrew"/>.</summary>
+            public long SumCrew { get; private set; }
+            /// <summary>Gets the total of <see cref="MemberMetrics2.SumLeadIn"/>.</summary>
+            public long SumLeadIn { get; private set; }
+            /// <summary>Gets the total of <see cref="MemberMetrics2.SumLeadOut"/>.</summary>
+            public long SumLeadOut { get; private set; }
+
+            /// <summary>Gets the total of <see cref="MemberMetrics2.TimeW"/>.</summary>
+            public long TimeW { get; private set; }
+            /// <summary>Gets the total of <see cref="MemberMetrics2.TimeR"/>.</summary>
+            public long TimeR { get; private set; }
+            /// <summary>Gets the total of <see cref="MemberMetrics2.TimeA"/>.</summary>
+            public long TimeA { get; private set; }
+            /// <summary>Gets the total of <see cref="MemberMetrics2.TimeD"/>.</summary>
+            public long TimeD { get; private set; }
+            /// <summary>Gets the total of <see cref="MemberMetrics2.TimeWOut"/>.</summary>
+            public long TimeWOut { get; private set; }
+            /// <summary>Gets the total of <see cref="MemberMetrics2.TimeROut"/>.</summary>
+            public long TimeROut { get; private set; }
+            /// <summary>Gets the total of <see cref="MemberMetrics2.TimeAOut"/>.</summary>
+            public long TimeAOut { get; private set; }
+            /// <summary>Gets the total of <see cref="MemberMetrics2.TimeDOut"/>.</summary>
+            public long TimeDOut { get; private set; }
+
+            /// <summary>Gets the total of <see cref="MemberMetrics2.InfrWtd"/>.</summary>
+            public long InfrWtd { get; private set; }
+            /// <summary>Gets the total of <see cref="MemberMetrics2.InfrUkd"/>.</summary>
+            public long InfrUkd { get; private set; }
+            /// <summary>Gets the total of <see cref="MemberMetrics2.InfrEcdh"/>.</summary>
+            public long InfrEcdh { get; private set; }
+            /// <summary>Gets the total of <see cref="MemberMetrics2.InfrPsv"/>.</summary>
+            public long InfrPsv { get; private set; }
+            /// <summary>Gets the total of <see cref="MemberMetrics2.InfrChart"/>.</summary>
+            public long InfrChart { get; private set; }
+            /// <summary>Gets the total of <see cref="MemberMetrics2.InfrManual"/>.</summary>
+            public long InfrManual { get; private set; }
+            /// <summary>Gets the total of <see cref="MemberMetrics2.InfrPredrive"/>.</summary>
+            public long InfrPredrive { get; private set; }
+
+            /// <summary>
+            /// Add the figures of one record to these totals
+            /// </summary>
+            /// <param name="item">A record with the same comp_code</param>
+            internal void Add(MemberMetrics2 item)
+            {
+                this.RecordCount++;
+                this.DutyCount += item.DutyCount;
+                this.ShiftCount += item.ShiftCount;
+                this.SumOdo += item.SumOdo;
+                this.SumSingle += item.SumSingle;
+                this.SumCrew += item.SumCrew;
+                this.SumLeadIn += item.SumLeadIn;
+                this.SumLeadOut += item.SumLeadOut;
+                this.TimeW += item.TimeW;
+                this.TimeR += item.TimeR;
+                this.TimeA += item.TimeA;
+                this.TimeD += item.TimeD;
+                this.TimeWOut += item.TimeWOut;
+                this.TimeROut += item.TimeROut;
+                this.TimeAOut += item.TimeAOut;
+                this.TimeDOut += item.TimeDOut;
+                this.InfrWtd += item.InfrWtd;
+                this.InfrUkd += item.InfrUkd;
+                this.InfrEcdh += item.InfrEcdh;
+                this.InfrPsv += item.InfrPsv;
+                this.InfrChart += item.InfrChart;
+                this.InfrManual += item.InfrManual;
+                this.InfrPredrive += item.InfrPredrive;
+            }
+        }
+
+        #endregion
 
         #region InsertRecord and UpdateRecord
 
@@ -612,7 +722,21 @@
         [DebuggerStepThrough]
         public static List<MemberMetrics2> SelectList(ISql sql, string where = null)
         {
-            List<MemberMetrics2> list = new List<MemberMetrics2>();
+            // The result is an empty list, never null, when nothing matches.
+            return new List<MemberMetrics2>(ReadRows(sql, where));
+        }
+
+        /// <summary>
+        /// Read MemberMetrics2 records one at a time
+        /// </summary>
+        /// <param name="sql">SQL connection</param>
+        /// <param name="where">Optional SQL where clause</param>
+        /// <returns>The records, in the order the server sends them</returns>
+        [DebuggerStepThrough]
+        private static IEnumerable<MemberMetrics2> ReadRows(ISql sql, string where)
+        {
+            // The query runs when enumeration starts, not when this method is called. Callers
+            // here enumerate to the end before they return, so no reader is left open.
             
             // The reader loop reads columns by position in this order. It must match the parameter
             // order of the private constructor.
@@ -622,8 +746,8 @@
             if(!string.IsNullOrEmpty(where)) query += " WHERE " + where;
             
             int n = 0;
-            // The reader is disposed when the loop ends or throws. The connection itself stays
-            // with the caller.
+            // The reader is disposed when the loop ends or throws, or when the enumeration is
+            // stopped early. The connection itself stays with the caller.
             using(var rdr = sql.Exec(query))
             {
                 while(rdr.Read())
@@ -641,11 +765,52 @@
                         rdr.GetInt32(n++), rdr.GetInt32(n++), rdr.GetInt32(n++), rdr.GetInt32(n++), rdr.GetInt32(n++),
                         rdr.GetInt32(n++), rdr.GetInt32(n++),
                         rdr.GetDateTime(n++), rdr.GetDateTime(n++));
-                    list.Add(item);
+                    yield return item;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sum the figures of the MemberMetrics2 records per comp_code
+        /// </summary>
+        /// <param name="sql">SQL connection</param>
+        /// <param name="where">Optional SQL where clause that picks the records to sum</param>
+        /// <returns>
+        /// One CompTotals for each comp_code found, ordered by comp_code
+        /// </returns>
+        [DebuggerStepThrough]
+        public static List<CompTotals> SelectTotals(ISql sql, string where = null)
+        {
+            // The query has no ORDER BY, so the ordinal sort here is what keeps the order of the
+            // result independent of the server.
+            var totals = new SortedDictionary<string, CompTotals>(StringComparer.Ordinal);
+            foreach(var item in ReadRows(sql, where))
+            {
+                CompTotals total;
+                if(!totals.TryGetValue(item.CompCode, out total))
+                {
+                    total = new CompTotals(item.CompCode);
+                    totals.Add(item.CompCode, total);
+                }
+                total.Add(item);
+            }
             // The result is an empty list, never null, when nothing matches.
-            return list;
+            return new List<CompTotals>(totals.Values);
+        }
+
+        /// <summary>
+        /// Sum the figures of the MemberMetrics2 records per comp_code using the MAIN connection
+        /// </summary>
+        /// <param name="where">Optional SQL where clause that picks the records to sum</param>
+        /// <returns>
+        /// One CompTotals for each comp_code found, ordered by comp_code
+        /// </returns>
+        public static List<CompTotals> SelectTotals(string where = null)
+        {
+            using(var sql = SqlConnections.OpenMain())
+            {
+                return SelectTotals(sql, where);
+            }
         }
         #endregion
     }
